The movement tutorial only accepts progress made in one go. Walking forward and back, or turning in several separate turns, never completes the step. With a wide turn angle, above 180 degrees, the step can never be completed at all. Some scenes want the gentler rule where every bit of walking or turning counts toward the goal. Designers should be able to choose this per tutorial in the inspector, separately for walking and for turning. The default must stay exactly as today, so existing tutorial scenes and their tests behave the same.

Today the tutorial checks two goals, and both are measured in a single stretch. For walking, the coroutine stores `heroStartPosition` once. It then loops while `Vector3.Distance(hero.transform.position, heroStartPosition) < walkDistance`. Only the straight-line distance from that point counts. For turning, it stores `startYAngle` and loops while `Mathf.Abs(Mathf.DeltaAngle(hero.transform.eulerAngles.y, startYAngle)) < turnAngle`. It also moves `startYAngle` to the current angle on every frame where neither `TURN_LEFT` nor `TURN_RIGHT` is active. The comments state this on purpose: walking back and forth does not count, and two separate 60 degree turns never reach 90.

That strictness makes sense for one kind of tutorial, but it is wired in. A player who wanders in a small room can walk a long way and never get `walkDistance` from the start. A player who taps the turn keys in short bursts resets `startYAngle` each time and never finishes part 2. There is a harder limit too: `Mathf.DeltaAngle` returns a value between -180 and 180. So with the present measure, a `turnAngle` above 180 is unreachable, and the coroutine waits forever in part 2. A designer who wants "turn all the way around" (360) has no way to get it.

What I want is two inspector toggles, one for the walk and one for the turn, each saying whether progress is summed over every frame. Both default to false, so the present straight-line and single-turn rules stay the default. The test setup only sets `walkDistance = 1` and `turnAngle = 45` and never touches anything new, so it keeps going through the same path as today.

I considered a single flag for both goals. The two measures answer different design questions, though. Rejecting back and forth walking is about making the player actually go somewhere. Rejecting split turns is about teaching a held input. A scene may well want one strict and the other lenient, so two public bools, `cumulativeWalk` and `cumulativeTurn`, sit next to the values they modify. I also considered replacing the measure outright with the summed one. That would silently change every existing scene and contradict the comments, so it stays opt-in.

For the walk, I restructure the loop so that each frame computes the measure once into a local `walkedDistance`. When `cumulativeWalk` is set, it adds the distance between this frame's position and the last one, kept in `heroLastPosition`. Otherwise it sets `walkedDistance` to the distance from `heroStartPosition`, exactly the value the present condition compares. The loop breaks when `walkedDistance >= walkDistance`, which is the negation of the present `<`, and yields otherwise. The check still happens before the first yield, as it does now with a `while` condition. A hero already far enough away therefore passes without waiting a frame, as before.

For the turn, I take the same shape. Each frame reads `yAngle` once. In cumulative mode, `turnedAngle` grows by `Mathf.Abs(Mathf.DeltaAngle(lastYAngle, yAngle))`. In the default mode, `turnedAngle` is `Mathf.Abs(Mathf.DeltaAngle(yAngle, startYAngle))`, the same expression as today. The exit test comes first. Only then, if neither turn input is active and the mode is not cumulative, `startYAngle` resets to the current angle, and the loop yields. That keeps the present order of checking, resetting and then yielding. Skipping the reset in cumulative mode is the whole point: released inputs must not throw away what was turned. Summing per-frame `DeltaAngle` values also handles the wrap from 359 to 0 correctly, because each frame's delta is small.

Two examples with the default values. Take `walkDistance` 10 and a player who walks 6 forward and 6 back. Today the distance from start ends at 0 and part 1 never ends. With `cumulativeWalk` on, the sum reaches 10 after 6 forward and 4 back, and part 1 ends there. Take `turnAngle` 90 and two separate 60 degree turns with a release in between. Today the second turn is measured from its own start, peaks at 60, and part 2 never ends. With `cumulativeTurn` on, the total is 60 after the first turn and reaches 90 thirty degrees into the second.

A side effect I accept is that cumulative turning counts turning left and then right as progress in both directions: 50 one way and 40 back gives 90. That matches "every bit of turning counts". A designer who objects keeps the default. Similarly, cumulative walking counts any movement of `hero.transform`, including pushes from physics. The flag is meant for gentle onboarding, so that leniency is acceptable.

The comments have to follow. The comment above the walk loop now claims that only straight-line distance counts, which becomes true only in the default mode. I rewrite it to describe both. The comment above the turn loop gets the same treatment and mentions that the reset only happens in the default mode. The summary on `TutorialSequence` says "walk walkDistance, turn turnAngle". I extend it to say the two flags choose how those are measured. The field comments also note the 180 degree ceiling of the single-turn measure, so a designer setting 360 knows to switch the flag on.

Nothing else moves. The dialogue sequencing, the unlocking of `allowMoveStraight` and `allowMoveTurn`, the tap step and `Done()` with `tutoFini` stay as they are. The new state is local to the coroutine, so a tutorial restarted from `partie1Start` starts again from zero. No field that other code could rely on changes its name or type.

A test should pin down both modes. With `cumulativeWalk` true and `walkDistance` 1, it moves the hero 0.6 forward and 0.6 back and checks that `felicitations1` starts. With the flag false, the same moves should leave `instructions1` still running. For the turn, it rotates the hero 30 degrees twice with no turn input between and `turnAngle` 45, then checks that part 2 completes only in cumulative mode. A third case sets `turnAngle` to 270 with `cumulativeTurn` on and checks that three quarter turns finish the step. The existing test, which leaves both flags at false, should pass untouched.

@@ -9,9 +9,15 @@
     public string section1 = "Partie 1 : deplacement avant/arriere";
     // la distance que le héros doit parcourir pour passer à la section 2
     public float walkDistance = 10;
+    // si vrai, chaque pas compte pour walkDistance, meme en allant et venant ; sinon seule la
+    // distance en ligne droite depuis le point de depart compte
+    public bool cumulativeWalk = false;
     public string section2 = "Partie 2 : tourner sur soi";
     // l'angle de rotation que le heros doit effectuer pour passer à la section 3
     public float turnAngle = 90f;
+    // si vrai, chaque rotation compte pour turnAngle, meme en plusieurs fois ; sinon turnAngle doit
+    // etre atteint en une seule rotation continue (et ne peut alors pas depasser 180)
+    public bool cumulativeTurn = false;
     public string section3 = "Partie 3 : demander des indications a louise";
 
     public CheckPoint partie1Start;
@@ -61,7 +67,8 @@
     /// <summary>
     /// Three steps: walk walkDistance, turn turnAngle, then tap. Each step waits for its dialogue,
     /// unlocks one kind of input and ends with congratulations. tutoFini is validated at the very
-    /// end.
+    /// end. cumulativeWalk and cumulativeTurn choose whether the walk and the turn must be done in
+    /// one go or are summed over every frame.
     /// </summary>
     IEnumerator TutorialSequence()
     {
@@ -87,9 +94,20 @@
 
 		Hero hero = Hero.current;
 		Vector3 heroStartPosition = hero.transform.position;
-		// Straight-line distance from the start point, so walking back and forth does not count.
-		while (Vector3.Distance(hero.transform.position, heroStartPosition) < walkDistance)
+		Vector3 heroLastPosition = heroStartPosition;
+		float walkedDistance = 0f;
+		// By default, straight-line distance from the start point, so walking back and forth does
+		// not count. With cumulativeWalk, every frame's movement is added, whatever its direction.
+		while (true)
 		{
+			Vector3 heroPosition = hero.transform.position;
+			if (cumulativeWalk)
+				walkedDistance += Vector3.Distance(heroPosition, heroLastPosition);
+			else
+				walkedDistance = Vector3.Distance(heroPosition, heroStartPosition);
+			heroLastPosition = heroPosition;
+			if (walkedDistance >= walkDistance)
+				break;
 			// attendre que le joueur ait parcouru la distance necessaire
 			yield return null;
 		}
@@ -111,12 +129,23 @@
 		game.allowMoveTurn = true;
 
 		float startYAngle = hero.transform.eulerAngles.y;
-		// Measured from where the current turn began, since releasing both turn inputs resets the
-		// start angle. E.g. two separate 60 degree turns never reach 90.
-		while (Mathf.Abs(Mathf.DeltaAngle(hero.transform.eulerAngles.y, startYAngle)) < turnAngle)
+		float lastYAngle = startYAngle;
+		float turnedAngle = 0f;
+		// By default, measured from where the current turn began, since releasing both turn inputs
+		// resets the start angle. E.g. two separate 60 degree turns never reach 90. With
+		// cumulativeTurn, every frame's rotation is added and releasing the inputs resets nothing.
+		while (true)
 		{
-			if ((game.input.isDoing(InputActionName.TURN_LEFT) == null) && (game.input.isDoing(InputActionName.TURN_RIGHT) == null))
-				startYAngle = hero.transform.eulerAngles.y;
+			float yAngle = hero.transform.eulerAngles.y;
+			if (cumulativeTurn)
+				turnedAngle += Mathf.Abs(Mathf.DeltaAngle(lastYAngle, yAngle));
+			else
+				turnedAngle = Mathf.Abs(Mathf.DeltaAngle(yAngle, startYAngle));
+			lastYAngle = yAngle;
+			if (turnedAngle >= turnAngle)
+				break;
+			if (!cumulativeTurn && (game.input.isDoing(InputActionName.TURN_LEFT) == null) && (game.input.isDoing(InputActionName.TURN_RIGHT) == null))
+				startYAngle = yAngle;
 			// attendre que le joueur ait tourne de l'angle necessaire
 			yield return null;
 		}
